Reloading a seeded run does not continue the run's random sequences. The save stores only each generator's starting seed, and the load builds every System.Random again from that seed. So after a reload, level, shop, valuable, enemy and truck-text picks start over from the first value instead of carrying on from where the run stopped. A run that is saved and reloaded therefore diverges from the same seed played straight through, which defeats sharing and racing seeds.

The save should record where each generator is in its sequence, and the load should resume from there. Existing seeded saves that lack this information must still load exactly as they do today.

Today the save prefix writes one int per generator: ValuableTypeRandom, ValuableCostRandom, LevelRandom, ShopRandom, EnemyTypeRandom, EnemyOrbRandom, TruckTextRandom and SurplusUpgradeRandom. Each holds the matching *Seed value from RepoSeeded. The comment above them says outright that this is the starting seed. The load postfix reads each key with a default of -1 and assigns a brand new System.Random built from it. Nothing about how far the live generator had advanced is kept. The rebuilt generator therefore hands out the same values it handed out at the very start of the run.

Take a concrete case. LevelSeed is 12345, and before the save the run has drawn three values from LevelRandom. Under the present code the reload creates new System.Random(12345), so the next level pick is the first value of that sequence, the same one the first level used. A player who never reloaded would get the fourth value. Any seed shared between players stops matching as soon as one of them quits and continues. The same happens for all eight generators at once.

Storing a draw counter and replaying that many Next calls on load would need every call site in the mod to go through a wrapper. The generators are plain System.Random fields on RepoSeeded, probably used directly in many patches, so that is not practical from here. The cleaner route is to save the generator's own internal state. On the Mono runtime Unity uses, System.Random probably keeps that state in three private fields: the SeedArray table and the two indices inext and inextp. Copying those three out and writing them back reproduces the generator's position exactly, with no counting. HarmonyLib, which the file already depends on, gives me AccessTools.Field to reach them, and I only need System.Reflection for the FieldInfo type.

The runtime might not have those fields, or they might have a different shape. So I look them up once into static FieldInfo fields and treat a null lookup as "position unavailable". In that case the save writes the seed alone, exactly as today, and the load falls back to the seed-only rebuild. Nothing breaks. The feature just degrades to the present behaviour.

The position is stored as one int array per generator: the table followed by the two indices. On the reference implementation the table probably has 56 entries, giving an array of 58 ints. The key is the generator's existing key with "State" appended, for example LevelRandomState. The existing keys keep their names, types and values. ShopRandom in particular stays an int, because the load's hasSeededSaveData test depends on it. Old saves carry no *State keys. On load I check ES3.KeyExists for the state key before reading it, so an old file takes exactly the path it takes now: seed from the file or -1, fresh generator, no winding. The game's own LoadGame probably reads only the keys it knows, so the extra keys should not disturb it.

With eight generators, doubling the hand-written save and load lines would be error-prone. The load already reads the generators in an odd interleaved order, with EnemyTypeSeed read, then TruckText built, then EnemyTypeRandom built. A comment is needed just to say that the order does not matter. So I am folding the generators into one static table of slots. Each slot holds the key plus delegates to get and set the seed and to get and set the System.Random on RepoSeeded. Both patches loop over that table, so a future generator is added in one place, and save and load cannot disagree about which keys exist. The table keeps the order the save already uses, so keys are written in the same sequence as before.

On save, each slot writes its seed under its key as before. Then I capture the live generator's state. CaptureRandomState returns null when the generator is null (not built yet), when any of the three fields was not found, or when SeedArray reads back as null. Otherwise it copies the table into a new array one longer by two and puts inext and inextp in the last two slots. Only a non-null result is written under the State key.

On load, each slot reads its seed with the -1 default, calls SetSeed, and constructs new System.Random(seed). If the State key exists, I load it as int[] and call RestoreRandomState on the fresh generator before handing it to SetRandom. The restore checks the stored array before touching anything. It must be non-null. Its length must equal the live table's length plus two. Both indices must lie from 0 up to but not including the table length, because an out-of-range inext or inextp would throw inside the next Next call. Only then does it copy the table into the generator's existing SeedArray and set the two indices. Copying into the existing array means I never replace the field's reference. If any check fails, the generator stays at its plain seed, and I log a warning naming the key so a damaged file is noticeable without breaking the load.

Back to the example with the new code. The save after three LevelRandom draws writes LevelRandom = 12345 and LevelRandomState holding the table and indices as they stand after those three draws. The load seeds 12345, overwrites the table and indices, and the next pick is the fourth value, the same one an uninterrupted run would get. A second case: a seeded save made before this change holds LevelRandom = 12345 and no LevelRandomState. KeyExists is false, so the generator is new System.Random(12345) with no winding, identical to today. A third case: a LevelRandomState array of length 10. The length check rejects it, a warning is logged, and the generator starts from 12345.

Several things stay as they are. The hijackedSave and previousSeedPostLoad handling is untouched. The seed text in dateAndTime, PreviousLevel, BadLuckCount and EnemiesSpawned are untouched. So is the dictionary merge, including the BAD SEED LOAD reset, which still runs after the generators are rebuilt. A file forced into the seeded branch without a ShopRandom key still gets -1 seeds and, having no state keys either, plain generators, the same as now. The public previousLevel field keeps its name and meaning, so LevelAreaRNGPatch keeps assigning it and tests comparing it keep passing.

I also need to fix comments that would otherwise become false. The file header says the load "rebuilds each System.Random from its stored seed" and lists only seed and run-state keys, so it must mention generator positions and the winding step. The save comment about starting seeds gains a note about the State keys and when they are skipped. The load comment about -1 seeds absorbs the resume behaviour. The "creation order does not matter" remark goes away along with the interleaved lines it explained.

One thing I have to keep in mind is that the reflected fields are probably ints. I cast the boxed values to int. On the expected runtime that holds, and if a runtime differed in type rather than name the cast would fail. This is why the lookup and the shape checks are kept tight and the seed-only path stays intact.

A test should pin down these cases. A generator advanced by some draws, saved and restored, must yield the same next values as the original. A save whose generator is null must write no State key. A load without a State key must match new System.Random(seed). A State array of the wrong length or with an index equal to the table length must be rejected and leave the generator at its seed.

@@ -1,11 +1,11 @@
 /*
  * Replaces the game's save routine and extends its load routine so a run also stores and restores
  * its seed text and the seed of each named generator. SaveGame is skipped and rewritten. It backs
- * up the old file, writes a fixed team name, puts the seed in the date field and adds seed and
- * run-state keys. After the game's LoadGame, the postfix rereads the same file. If the file looks
- * seeded, it rebuilds each System.Random from its stored seed and restores the previous level,
- * bad-luck count and enemy history. Both patches share the StatsManager held in sm and the flags
- * in RepoSeeded.
+ * up the old file, writes a fixed team name, puts the seed in the date field and adds seed,
+ * generator-position and run-state keys. After the game's LoadGame, the postfix rereads the same
+ * file. If the file looks seeded, it rebuilds each System.Random from its stored seed, winds it to
+ * its saved position when the file holds one, and restores the previous level, bad-luck count and
+ * enemy history. Both patches share the StatsManager held in sm and the flags in RepoSeeded.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
  
@@ -33,10 +34,37 @@
 		/// </summary>
 		private const string saveName = "R.E.P.O. SEEDED";
 		/// <summary>
+		/// Appended to a generator's key to name the key that holds its saved position.
+		/// </summary>
+		private const string stateKeySuffix = "State";
+		/// <summary>
+		/// The private fields that make up a System.Random's position. Any of them is null when the
+		/// runtime does not have it; positions are then neither saved nor restored.
+		/// </summary>
+		private static readonly FieldInfo seedArrayField = AccessTools.Field(typeof(System.Random), "SeedArray");
+		private static readonly FieldInfo inextField = AccessTools.Field(typeof(System.Random), "inext");
+		private static readonly FieldInfo inextpField = AccessTools.Field(typeof(System.Random), "inextp");
+		/// <summary>
 		/// Read once when the class's static fields initialise, not on each call, so both patches
 		/// use the instance that existed at that moment.
 		/// </summary>
 		private static StatsManager sm = StatsManager.instance;
+		/// <summary>
+		/// The generators a seeded save carries, in the order their keys are written. Each entry
+		/// names its key and reaches the matching seed and System.Random on RepoSeeded, so save and
+		/// load always handle the same set.
+		/// </summary>
+		private static readonly GeneratorSlot[] generators = new GeneratorSlot[]
+		{
+			new GeneratorSlot("ValuableTypeRandom", () => RepoSeeded.ValuableTypeSeed, s => RepoSeeded.ValuableTypeSeed = s, () => RepoSeeded.ValuableTypeRandom, r => RepoSeeded.ValuableTypeRandom = r),
+			new GeneratorSlot("ValuableCostRandom", () => RepoSeeded.ValuableCostSeed, s => RepoSeeded.ValuableCostSeed = s, () => RepoSeeded.ValuableCostRandom, r => RepoSeeded.ValuableCostRandom = r),
+			new GeneratorSlot("LevelRandom", () => RepoSeeded.LevelSeed, s => RepoSeeded.LevelSeed = s, () => RepoSeeded.LevelRandom, r => RepoSeeded.LevelRandom = r),
+			new GeneratorSlot("ShopRandom", () => RepoSeeded.ShopSeed, s => RepoSeeded.ShopSeed = s, () => RepoSeeded.ShopRandom, r => RepoSeeded.ShopRandom = r),
+			new GeneratorSlot("EnemyTypeRandom", () => RepoSeeded.EnemyTypeSeed, s => RepoSeeded.EnemyTypeSeed = s, () => RepoSeeded.EnemyTypeRandom, r => RepoSeeded.EnemyTypeRandom = r),
+			new GeneratorSlot("EnemyOrbRandom", () => RepoSeeded.EnemyOrbSeed, s => RepoSeeded.EnemyOrbSeed = s, () => RepoSeeded.EnemyOrbRandom, r => RepoSeeded.EnemyOrbRandom = r),
+			new GeneratorSlot("TruckTextRandom", () => RepoSeeded.TruckTextSeed, s => RepoSeeded.TruckTextSeed = s, () => RepoSeeded.TruckTextRandom, r => RepoSeeded.TruckTextRandom = r),
+			new GeneratorSlot("SurplusUpgradeRandom", () => RepoSeeded.SurplusUpgradeSeed, s => RepoSeeded.SurplusUpgradeSeed = s, () => RepoSeeded.SurplusUpgradeRandom, r => RepoSeeded.SurplusUpgradeRandom = r)
+		};
 
 		[HarmonyPrefix]
 		[HarmonyPatch("SaveGame")]
@@ -99,15 +127,19 @@
 			ES3.Save<float>("timePlayed", sm.timePlayed, settings);
 			ES3.Save<Dictionary<string, string>>("playerNames", sm.playerNames, settings);
 			// Each generator's starting seed is stored so the load can rebuild it; ShopRandom is
-			// also the key the load tests to detect a seeded file.
-			ES3.Save<int>("ValuableTypeRandom", RepoSeeded.ValuableTypeSeed, settings);
-			ES3.Save<int>("ValuableCostRandom", RepoSeeded.ValuableCostSeed, settings);
-			ES3.Save<int>("LevelRandom", RepoSeeded.LevelSeed, settings);
-			ES3.Save<int>("ShopRandom", RepoSeeded.ShopSeed, settings);
-			ES3.Save<int>("EnemyTypeRandom", RepoSeeded.EnemyTypeSeed, settings);
-			ES3.Save<int>("EnemyOrbRandom", RepoSeeded.EnemyOrbSeed, settings);
-			ES3.Save<int>("TruckTextRandom", RepoSeeded.TruckTextSeed, settings);
-			ES3.Save<int>("SurplusUpgradeRandom", RepoSeeded.SurplusUpgradeSeed, settings);
+			// also the key the load tests to detect a seeded file. Next to it goes the
+			// generator's current position under its key plus "State", so the load can continue
+			// the sequence instead of starting it over; a generator that is not built yet, or
+			// whose position cannot be read, stores its seed alone.
+			foreach (GeneratorSlot slot in generators)
+			{
+				ES3.Save<int>(slot.key, slot.getSeed(), settings);
+				int[] state = CaptureRandomState(slot.getRandom());
+				if (state != null)
+				{
+					ES3.Save<int[]>(slot.key + stateKeySuffix, state, settings);
+				}
+			}
 			if (previousLevel != null)
 			{
 				ES3.Save<string>("PreviousLevel", previousLevel.NarrativeName, settings);
@@ -194,26 +226,28 @@
 						// A date field without the "Seed: " prefix is used unchanged as the seed
 						// text.
 						RepoSeeded.currentSeed = sm.dateAndTime != null && sm.dateAndTime.StartsWith("Seed: ") ? sm.dateAndTime.Substring(6) : sm.dateAndTime;
-                        // A missing key yields -1, so that generator is still built with a fixed
-                        // seed, new System.Random(-1).
-                        RepoSeeded.ValuableTypeSeed = ES3.Load<int>("ValuableTypeRandom", null, -1, settings);
-						RepoSeeded.ValuableTypeRandom = new System.Random(RepoSeeded.ValuableTypeSeed);
-						RepoSeeded.ValuableCostSeed = ES3.Load<int>("ValuableCostRandom", null, -1, settings);
-						RepoSeeded.ValuableCostRandom = new System.Random(RepoSeeded.ValuableCostSeed);
-						RepoSeeded.LevelSeed = ES3.Load<int>("LevelRandom", null, -1, settings);
-						RepoSeeded.LevelRandom = new System.Random(RepoSeeded.LevelSeed);
-						RepoSeeded.ShopSeed = ES3.Load<int>("ShopRandom", null, -1, settings);
-						RepoSeeded.ShopRandom = new System.Random(RepoSeeded.ShopSeed);
-						RepoSeeded.EnemyTypeSeed = ES3.Load<int>("EnemyTypeRandom", null, -1, settings);
-						RepoSeeded.TruckTextSeed = ES3.Load<int>("TruckTextRandom", null, -1, settings);
-						RepoSeeded.TruckTextRandom = new System.Random(RepoSeeded.TruckTextSeed);
-						// Creation order does not matter here, since each generator depends only
-						// on its own stored seed.
-						RepoSeeded.EnemyTypeRandom = new System.Random(RepoSeeded.EnemyTypeSeed);
-						RepoSeeded.EnemyOrbSeed = ES3.Load<int>("EnemyOrbRandom", null, -1, settings);
-						RepoSeeded.EnemyOrbRandom = new System.Random(RepoSeeded.EnemyOrbSeed);
-						RepoSeeded.SurplusUpgradeSeed = ES3.Load<int>("SurplusUpgradeRandom", null, -1, settings);
-						RepoSeeded.SurplusUpgradeRandom = new System.Random(RepoSeeded.SurplusUpgradeSeed);
+						// Each generator is rebuilt from its stored seed; a missing key yields -1, so
+						// that generator is still built with a fixed seed, new System.Random(-1).
+						// When the file also holds the generator's saved position, the rebuilt
+						// generator is wound to it, so the run continues the sequence it would
+						// have drawn without the reload. A file without that key, or with one that
+						// does not fit, keeps the seed-only start.
+						foreach (GeneratorSlot slot in generators)
+						{
+							int seed = ES3.Load<int>(slot.key, null, -1, settings);
+							slot.setSeed(seed);
+							System.Random random = new System.Random(seed);
+							string stateKey = slot.key + stateKeySuffix;
+							if (ES3.KeyExists(stateKey, settings))
+							{
+								int[] state = ES3.Load<int[]>(stateKey, null, null, settings);
+								if (!RestoreRandomState(random, state))
+								{
+									Debug.LogWarning("Saved position for '" + slot.key + "' could not be restored; it starts again from its seed.");
+								}
+							}
+							slot.setRandom(random);
+						}
 						// A save written without a previous level loads null, so no level matches.
 						string prevLevelName = ES3.Load<string>("PreviousLevel", null, null, settings);
 						// Find returns null when no level's narrative name matches.
@@ -341,5 +375,78 @@
 				sm.saveFileReady = true;
 			}
 		}
+
+		/// <summary>
+		/// Copies a generator's position: its internal table followed by its two read indices.
+		/// Returns null when the generator is missing or its fields cannot be read, in which case
+		/// only the seed is saved.
+		/// </summary>
+		private static int[] CaptureRandomState(System.Random random)
+		{
+			if (random == null || seedArrayField == null || inextField == null || inextpField == null)
+			{
+				return null;
+			}
+			int[] seedArray = seedArrayField.GetValue(random) as int[];
+			if (seedArray == null)
+			{
+				return null;
+			}
+			int[] state = new int[seedArray.Length + 2];
+			Array.Copy(seedArray, state, seedArray.Length);
+			state[seedArray.Length] = (int)inextField.GetValue(random);
+			state[seedArray.Length + 1] = (int)inextpField.GetValue(random);
+			return state;
+		}
+
+		/// <summary>
+		/// Winds a freshly seeded generator to a position taken by CaptureRandomState. Returns
+		/// false, leaving the generator at its seed, when the fields cannot be reached or the
+		/// stored position has the wrong length or an index outside the table.
+		/// </summary>
+		private static bool RestoreRandomState(System.Random random, int[] state)
+		{
+			if (random == null || state == null || seedArrayField == null || inextField == null || inextpField == null)
+			{
+				return false;
+			}
+			int[] seedArray = seedArrayField.GetValue(random) as int[];
+			if (seedArray == null || state.Length != seedArray.Length + 2)
+			{
+				return false;
+			}
+			int inext = state[seedArray.Length];
+			int inextp = state[seedArray.Length + 1];
+			if (inext < 0 || inext >= seedArray.Length || inextp < 0 || inextp >= seedArray.Length)
+			{
+				return false;
+			}
+			// Copied into the generator's own table so the field keeps its array.
+			Array.Copy(state, seedArray, seedArray.Length);
+			inextField.SetValue(random, inext);
+			inextpField.SetValue(random, inextp);
+			return true;
+		}
+
+		/// <summary>
+		/// One saved generator: its key in the file and access to its seed and System.Random.
+		/// </summary>
+		private sealed class GeneratorSlot
+		{
+			public readonly string key;
+			public readonly Func<int> getSeed;
+			public readonly Action<int> setSeed;
+			public readonly Func<System.Random> getRandom;
+			public readonly Action<System.Random> setRandom;
+
+			public GeneratorSlot(string key, Func<int> getSeed, Action<int> setSeed, Func<System.Random> getRandom, Action<System.Random> setRandom)
+			{
+				this.key = key;
+				this.getSeed = getSeed;
+				this.setSeed = setSeed;
+				this.getRandom = getRandom;
+				this.setRandom = setRandom;
+			}
+		}
 	}
 }
